A layout element can be maximised, but nothing outside it can tell: the only trace is the maximise button's tooltip, so a view or menu cannot bind to that state. Worse, minimising a maximised element hides it while everything it hid stays hidden.

Please expose a read-only, bindable `IsMaximised` on the element that notifies when it changes, whether or not the element has buttons. The button tooltip should always agree with it, including after a culture change. Using the minimise button on a maximised element should bring back the elements it hid, then hide only that element.

The element already knows whether it is maximised. `elementsMadeInvisible` is null in the normal state and holds the elements that maximising hid otherwise, and `MaximiseOrRestore` branches on exactly that. The knowledge is private, though, and no notification goes out when it changes. The only outward sign is that the method reaches into the toolbox and rebinds the first button's tooltip from `MaximiseText` to `RestoreText` and back.

That makes the tooltip a second copy of the state, kept in step by hand. It works only when `topRightButtons` is not null and has children, so an element maximised without a toolbox shows nothing at all. It also depends on child position: `Children[0]` has to be the maximise button and has to cast to `Button`. Anything that wants to show "this pane is maximised" elsewhere has no honest source to bind to.

The minimise path shows what happens when the state is ignored. `Minimize` is a single assignment, `Visible = false`, and never looks at `elementsMadeInvisible`. In the normal state that is right. In the maximised state the other elements are already hidden, so hiding the last one leaves the layout with nothing from that group on screen, and the button that could undo it is attached to the element that has just gone.

Take a layout with a map, a graph and a video, all visible, and maximise the map. The list then holds the graph and the video. Pressing minimise on the map today sets its `Visible` to false and leaves the list as it is: three hidden elements. If the map is later shown by some other route, its tooltip still says restore, and only a further click brings the graph and the video back.

With the new behaviour the same click first sets `Visible` to true on the graph and the video, clears the list, and then hides the map. The result is two visible elements and one minimised, which is what the user gets today by pressing restore and then minimise. When the map is shown again, its button offers to maximise, which matches what a click will do.

For the state itself I want `IsMaximised` to be computed from `elementsMadeInvisible` and not stored in a separate boolean. A separate flag would be one more thing to keep in step, which is the very weakness of the tooltip. Deriving it means the property cannot disagree with the branch that decides between maximise and restore, because that branch reads the same property.

A computed property still needs someone to announce changes, so every assignment of the list should go through one small private method. It compares the state before and after and raises `IsMaximised` and the tooltip text only when the answer differs. That follows what the class does elsewhere, where setters notify only on a real change. To make it possible, the call to `HideAllElementsExcept` has to write its out argument to a local first, since passing the field directly would bypass the notification.

I considered making the property settable so that a view could toggle it. I prefer read-only: maximising needs a view model, taken from a `LayoutContainer` parameter or from the element's data context, and when neither exists the method quietly returns. A setter that sometimes does nothing would be a poor contract. The command and `MaximiseOrRestore` remain the ways to change the state, and a two-way target such as a checkable control has to bind one way.

The tooltip then becomes simple. It binds once, when the button is built, to a text that is `RestoreText` while maximised and `MaximiseText` otherwise. The rebinding code and its assumption about child order disappear from `MaximiseOrRestore`. The two existing text properties stay public, because other bindings may use them. Since the new text is localised too, the culture handler has to raise it along with the others, or a language switch would leave the old wording on the button.

Order matters in two places. While restoring, the elements become visible before the list is cleared, as they do now, so anyone reacting to `Visible` sees the same sequence and the state notification comes last. While minimising, the restore runs before this element is hidden. `LayoutContainer` subscribes to `PropertyChanged` and tests for `Visible`, so it probably rearranges things on each change, and finishing with this element's own hide mirrors the existing restore-then-minimise sequence. The two new notification names should pass that test by harmlessly.

Some edges deserve thought. If the list comes back empty because there was nothing else to hide, it is still not null, so the element counts as maximised and the next click restores nothing and clears it, exactly as the present branch would. If the list ever came back null, the present code would show the restore text although the next click would maximise again; the new text stays on maximise, which is the truthful answer. I expect the layout always returns a list, so this is probably theoretical.

I keep the minimise rule in the command and out of the `Visible` setter. The setter is also what hides elements when a sibling is maximised, so giving it the power to restore others could make two elements work against each other. Code that sets `Visible` to false directly therefore keeps its present effect. Likewise, showing one hidden element by another route while this one is maximised does not end the maximised state; the next click restores the rest.

The list carries no `DataMember`, unlike `visible` beside it, and I leave that alone. A layout saved while an element is maximised therefore comes back with `IsMaximised` false, and the serialised shape does not change. Persisting the state would be a separate decision about the stored format.

Tests should pin down the notifications and the minimise sequence. Maximising should raise `IsMaximised` once with the value true, and restoring should raise it once with false, both with and without a toolbox. Minimising while maximised should leave every element from the list visible, this one hidden and `IsMaximised` false; minimising in the normal state should touch no other element. An element that was already hidden before maximising should stay hidden afterwards, provided the layout leaves it out of the list. Finally, the button text should be checked in both states and after a culture message.

@@ -6,7 +6,8 @@
  * minimise buttons to the same parent Grid cell. Layout code moves an element in two steps: set
  * the Proposed* values, seeded by ResetProposedLayout, then CommitProposedLayout writes them to
  * the element and its toolbox. Culture-change messages clear the cached caption and refresh the
- * button texts until Release unregisters the element.
+ * button texts until Release unregisters the element. IsMaximised reports whether the element has
+ * hidden the others to be shown alone; minimising a maximised element restores those others first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
         private string caption;
         /// <summary>
         /// Null while the element is not maximised; otherwise holds exactly the elements that
-        /// maximising hid, so that restoring shows those again and no others.
+        /// maximising hid, so that restoring shows those again and no others. IsMaximised is derived
+        /// from it, so it is assigned only by SetElementsMadeInvisible, which raises the change
+        /// notifications.
         /// </summary>
         private List<LayoutElement> elementsMadeInvisible;
 
@@ -173,9 +176,9 @@
                     Width = 10,
                 };
 
-                // The tooltip starts as the maximise text; MaximiseOrRestore rebinds it to
-                // RestoreText while maximised and back again on restore.
-                maximiseButton.SetBinding(FrameworkElement.ToolTipProperty, new Binding("MaximiseText") { Source = this });
+                // The tooltip follows the maximised state by itself: MaximiseOrRestoreText is
+                // raised whenever IsMaximised changes.
+                maximiseButton.SetBinding(FrameworkElement.ToolTipProperty, new Binding("MaximiseOrRestoreText") { Source = this });
 
                 // No CommandParameter is set on the button, so MaximiseOrRestore normally finds
                 // the view model through the element's DataContext.
@@ -244,15 +247,25 @@
             PropertyChanged.Raise(this, "MaximiseText");
             PropertyChanged.Raise(this, "MinimiseText");
             PropertyChanged.Raise(this, "RestoreText");
+            PropertyChanged.Raise(this, "MaximiseOrRestoreText");
         }
 
         private bool CanMinimize(object parameter) => true;
 
         /// <summary>
         /// Minimising is only a visibility change; the element keeps its cell and can be shown
-        /// again by setting Visible.
-        /// </summary>
-        private void Minimize(object parameter) => Visible = false;
+        /// again by setting Visible. A maximised element first brings back the elements it hid,
+        /// because otherwise nothing would be left on screen.
+        /// </summary>
+        private void Minimize(object parameter)
+        {
+            if (IsMaximised)
+            {
+                RestoreElementsMadeInvisible();
+            }
+
+            Visible = false;
+        }
 
         private bool CanMaximiseOrRestore(object parameter) => true;
 
@@ -268,35 +281,46 @@
             var viewModel = vm?.OwnerViewModel ?? (element?.DataContext as PluginViewModelBase);
             if (viewModel is null) return;
 
-            // Restore: each element hidden earlier is made visible again, then the list is cleared
-            // so the next call maximises.
-            if (elementsMadeInvisible != null)
-            {
-                // Restore the other elements.
-                foreach (LayoutElement le in elementsMadeInvisible)
-                {
-                    le.Visible = true;
-                }
-
-                elementsMadeInvisible = null;
-
-                // Children[0] is the maximise button because it was added to the toolbox first.
-                if (topRightButtons != null && topRightButtons.Children.Count > 0)
-                {
-                    ((Button)topRightButtons.Children[0]).SetBinding(FrameworkElement.ToolTipProperty, new Binding("MaximiseText") { Source = this });
-                }
+            if (IsMaximised)
+            {
+                RestoreElementsMadeInvisible();
             }
             else
             {
-                // Hide the other element.
-                viewModel.Layout.HideAllElementsExcept(this, out elementsMadeInvisible);
-
-                // The layout fills elementsMadeInvisible with the elements it hid; from here on
-                // the maximise button shows the restore text.
-                if (topRightButtons != null && topRightButtons.Children.Count > 0)
-                {
-                    ((Button)topRightButtons.Children[0]).SetBinding(FrameworkElement.ToolTipProperty, new Binding("RestoreText") { Source = this });
-                }
+                // Hide the other elements. The layout fills the list with the elements it hid; it
+                // goes through a local so that the change of state is notified.
+                viewModel.Layout.HideAllElementsExcept(this, out List<LayoutElement> hiddenElements);
+                SetElementsMadeInvisible(hiddenElements);
+            }
+        }
+
+        /// <summary>
+        /// Makes each element hidden by maximising visible again, then clears the list so that the
+        /// next MaximiseOrRestore call maximises. Only call this while IsMaximised is true.
+        /// </summary>
+        private void RestoreElementsMadeInvisible()
+        {
+            foreach (LayoutElement le in elementsMadeInvisible)
+            {
+                le.Visible = true;
+            }
+
+            SetElementsMadeInvisible(null);
+        }
+
+        /// <summary>
+        /// Stores the elements hidden by maximising, or null for the normal state, and notifies
+        /// bindings when this switches the element between maximised and normal.
+        /// </summary>
+        private void SetElementsMadeInvisible(List<LayoutElement> elements)
+        {
+            bool wasMaximised = IsMaximised;
+            elementsMadeInvisible = elements;
+
+            if (IsMaximised != wasMaximised)
+            {
+                PropertyChanged.Raise(this, "IsMaximised");
+                PropertyChanged.Raise(this, "MaximiseOrRestoreText");
             }
         }
 
@@ -420,6 +444,25 @@
         /// Gets the localised string for the Restore text.
         /// </summary>
         public string RestoreText => Resources.Restore;
+
+        /// <summary>
+        /// Gets the localised string for what the maximise button does next: the Restore text while
+        /// the element is maximised, otherwise the Maximise text.
+        /// </summary>
+        public string MaximiseOrRestoreText => IsMaximised ? RestoreText : MaximiseText;
+
+        /// <summary>
+        /// Gets whether the element is maximised, that is, whether it has hidden the other elements
+        /// and not yet restored them. It is read-only, so bindings to it must be one-way. The state
+        /// is not serialised; a deserialised element starts as not maximised.
+        /// </summary>
+        public bool IsMaximised
+        {
+            get
+            {
+                return elementsMadeInvisible != null;
+            }
+        }
 
         /// <summary>
         /// Gets the column in the grid that the control is in.
